Configuration mistakes for the laser shutter are hard to trace. An unreadable SettleWaitTime is reported under the wrong component type, without saying which setting or value is at fault. A CanID below 0x11 is not reported at all, and initialisation continues with a meaningless control bit. Both should fail as configuration errors that name this shutter, the setting and the offending value.

Two settings decide how this shutter comes up, and neither fails helpfully. In `InitFromXML`, any exception while reading SettleWaitTime is wrapped in an `MTBException` with `ErrConfigFile`. Its only argument is a label for a different kind of changer plus the `Name`. Someone reading that looks for a component of the wrong type and gets no hint that SettleWaitTime is the culprit. The comment above the parse also promises a DeviceConfigReadError, which is not the code that is thrown.

`Init` has the opposite problem: it says nothing. It subtracts 0x11 from `m_CanID`, stores the result in `m_StairIndex` and casts it to a byte for `m_ControlSignalBit`. The existing comment admits that a lower CanID gives a negative index and that the cast wraps it. With CanID 0x10 the index is -1 and the control bit becomes 255, after which `base.Init` runs as if all were well. Whatever goes wrong later probably shows up far from the bad entry.

For SettleWaitTime I keep the broad catch, the exception code and the inner exception, and change only the argument. The raw text has to be known in the catch block, so I hold it in a string declared before the try. A value of "30ms" still fails in `int.Parse`, but the argument now carries the shutter label, the name and SettleWaitTime "30ms". An empty element is quoted as an empty string, which is still informative. A missing element still skips the parse, and "30" still gives 30. I leave negative numbers alone: they parse today, and rejecting them would be a new rule rather than a better report.

For the CanID I compute the index into a local and check it before touching either field, so a rejected ID leaves no half-derived state behind. I considered clamping to zero, but that would quietly drive the first stair on behalf of a wrongly configured shutter. Throwing the same `MTBException` with `ErrConfigFile` matches how the other setting fails, and an `InvalidOperationException` inside it states the lower limit. CanID 0x11 still gives 0 and 0x14 still gives 3. I add no upper limit, because nothing in these lines says how many stairs exist.

The visible difference for callers is that `Init` now throws for a CanID below 0x11 where it used to carry on. It still has to be checked that nothing runs `Init` on a shutter whose CanID is deliberately left unset. A test should pin down that "30ms" yields `ErrConfigFile` with the setting and value in the argument and the `FormatException` inside. It should also show that 0x10 throws without altering the stair index, and that 0x11 is accepted with index 0.

@@ -131,21 +131,24 @@
 			// fehlende Parameter auf Default-Werte setzen
 	
 			// Attribute "SettleWaitTime"
+			// raw text is declared outside the try block so that the error can quote it
+			string settleWaitTime = String.Empty;
 			try 
 			{
 				// Read as a child element, not an attribute like ShutterBit. Parsing is
-				// culture-invariant. A bad value becomes a DeviceConfigReadError.
+				// culture-invariant. A bad value becomes an MTBException with ErrConfigFile.
 				XmlNode xmlAttrSettleWaitTime = node["SettleWaitTime"];
 				if(xmlAttrSettleWaitTime != null) 
 				{
-					m_SettleWaitTime = int.Parse(xmlAttrSettleWaitTime.InnerXml, CultureInfo.InvariantCulture);
+					settleWaitTime = xmlAttrSettleWaitTime.InnerXml;
+					m_SettleWaitTime = int.Parse(settleWaitTime, CultureInfo.InvariantCulture);
 				}
 			}
 			catch(Exception ex)
 			{
 				throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"),
 										MTBExceptionCode.ErrConfigFile, ex,
-										new object[] {"ChangerUniblitz \"" + Name + "\""});
+										new object[] {"LaserShutterKoppelmodul \"" + Name + "\", SettleWaitTime \"" + settleWaitTime + "\""});
 			}
 		}
 
@@ -154,10 +157,19 @@
 			if (log.IsDebugEnabled) { log.Debug("Init - MTBRTCtrlLaserShutterKoppelmodul"); }
 		
 			// Example: CanID 0x11 gives stair 0 and 0x14 gives 3. This overrides any ShutterBit
-			// from XML and must run before base.Init. A CanID below 0x11 gives a negative index,
-			// and the byte cast wraps it.
-			m_StairIndex = ((int) m_CanID) - 0x11;
-			m_ControlSignalBit = (byte)m_StairIndex;
+			// from XML and must run before base.Init. A CanID below 0x11 belongs to no stair and
+			// is reported as a configuration error before any field is changed.
+			int stairIndex = ((int) m_CanID) - 0x11;
+			if (stairIndex < 0)
+			{
+				string canID = "0x" + ((int) m_CanID).ToString("X2", CultureInfo.InvariantCulture);
+				throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"),
+										MTBExceptionCode.ErrConfigFile,
+										new InvalidOperationException("CanID " + canID + " is below 0x11, the CanID of the first stair."),
+										new object[] {"LaserShutterKoppelmodul \"" + Name + "\", CanID \"" + canID + "\""});
+			}
+			m_StairIndex = stairIndex;
+			m_ControlSignalBit = (byte)stairIndex;
 
 			// alles was sonst noch nötig ist base-Methode erledigen lassen
 			base.Init();
